The table types leave every documented rule about raw values to each caller. A server's packed host-order address and port have to be turned into something a socket accepts by hand, and the platform mask has to be bit-tested by hand. The two task-type enums must be mapped by name. Stored numbers for task, item sub-type and quest types have to be range-checked by hand, and combined item attributes print as bare numbers. Each of these is an easy place for a silent mistake. I want checked helpers next to the types, so code can follow these rules without repeating them.

This file holds a handful of table-facing types. There is the server info struct and a set of enums whose doc comments spell out traps. A server's address and port are packed ints in host byte order, and the platform byte is a mask, not a value. E_TASK_TYPE and E_TASK_TYPE2 share names but not numbers, so only a by-name conversion is correct. E_TASK_TYPE2 follows stored numbers 0-14. E_ITEM_ATTR_TYPE values combine as bits but print as numbers because the enum has no [Flags]. E_ITEM_SUB_TYPE starts at 1, so 0 is not a member, and E_QUEST_TYPE treats 0 as qt_none. Every one of these comments asks the reader to do something correctly, and nothing in the file helps them do it.

Start with sServerInfo. The receive path fills addr and port straight from ReadInt32, so a value like 192.168.0.1 arrives as 0xC0A80001, which as an int is -1062731775. A caller wanting an IPAddress would probably reach for the long constructor. That constructor expects network-order bytes and rejects negative values, so this address throws. An address whose top bit is clear comes out with its octets reversed on a little-endian machine instead. I want the struct to hand back an IPAddress and an IPEndPoint itself. I build the four octets explicitly from shifts and masks, with the most significant byte of addr as the first octet. That makes the result independent of the machine's byte order and avoids the sign problem entirely, because each byte is masked with 0xFF after an arithmetic shift. With the new GetAddress, 0xC0A80001 yields 192.168.0.1 on any machine.

GetEndPoint just combines that address with port. IPEndPoint rejects ports outside 0-65535 with ArgumentOutOfRangeException. I let that stand rather than clamping, because a port outside that range in a packet is a real error and silently fixing it would hide it. The method comment states the exception so nobody is surprised.

The platform byte gets HasPlatform, which returns true when any bit of the argument is set in bit. The doc comment already says to test with a bitwise AND, not equality. With bit 5 (platforms 1 and 4), HasPlatform(4) is true and HasPlatform(2) is false, whereas an equality test against 4 would wrongly fail. A platformBit of 0 matches nothing, which falls out of the AND. These members are methods on the struct, not new fields, so the receive code that assigns serverIdx, svrName, addr, port, bit and busyState field by field keeps compiling and keeps the same layout. Nothing about the wire format changes.

For the task types, the risky move is a cast. E_TASK_TYPE.npc_talk is 0, and (E_TASK_TYPE2)0 is npc_kill, so a cast turns a talk task into a kill task without any error. The reverse is worse. E_TASK_TYPE2.item_equip is 7, and (E_TASK_TYPE)7 is pc_DGClear. Under the new ToTaskType2, npc_talk maps to E_TASK_TYPE2.npc_talk (1). TryToTaskType on item_equip returns false, because E_TASK_TYPE has no such member.

I considered converting through names with Enum.Parse on ToString(), since the comment literally says "by name". That would succeed at runtime for any shared name, but it allocates, and it turns a missing counterpart into a parse exception far from the cause. An explicit switch keeps every pair visible in one place and makes the one-to-one mapping reviewable against both enums. It also lets the forward direction throw a clear ArgumentOutOfRangeException naming the parameter and value for an undefined input. Every E_TASK_TYPE member has a twin in E_TASK_TYPE2, so the forward direction only throws for out-of-range values. The backward direction is partial: item_equip, pc_movement, pc_movepos, quest_start, npc_item_gain and tutorial_complate have no counterpart, so it is a Try method returning false with the out value set to default(E_TASK_TYPE). That default is npc_talk, so callers must check the return value rather than trust the out value alone.

Stored numbers are the third trap. E_TASK_TYPE2 is documented as mirroring DB values 0-14. The QuestData code compares task_type against E_TASK_TYPE2.npc_destroy, so the enum clearly flows from table data into game logic. A raw (E_TASK_TYPE2)15 would compare unequal to everything and slip through. TryGetTaskType2 checks the number with Enum.IsDefined before casting, so 15 returns false, and 3 returns true with npc_destroy. I use IsDefined rather than a hard-coded 0-14 range so that a member appended at the end, as the comment asks, is accepted automatically.

The same check covers E_ITEM_SUB_TYPE and E_QUEST_TYPE. For item sub-types, IsDefined rejects 0 because the enum starts at 1, which is the "unset matches no member" rule in code: TryGetItemSubType(0) is false and TryGetItemSubType(21) gives isc_potion. For quest types, 0 is qt_none and therefore accepted, so an unset quest reads as none as documented, while 7 is rejected. I deliberately do not add any mapping to VelveVio.ITEMSUBTYPE. That type lives elsewhere and I have no business encoding its members here. The existing comment about mapping by name stays true.

E_ITEM_ATTR_TYPE needs two things. Testing a bit is easy to get wrong with equality, so HasAttr returns true only when every bit of the tested attribute is present. It returns false for none, since none has no bits and "value & 0 == 0" would otherwise make it always true. For printing, I would rather not put [Flags] on the enum. That changes ToString for every existing caller, including any log lines or UI text built from it, and the doc comment explicitly describes today's numeric output. Instead ToAttrString walks Enum.GetValues, appends the names of the set bits in ascending value order, and appends any leftover unknown bits as a number.

Concretely, value 5 prints "5" with ToString today and "a_curhp, a_physical_ac" with ToAttrString. Value 69 gives "a_curhp, a_physical_ac, 64". Value none gives "none". Because ToString itself is untouched, nothing that prints these values today changes.

The helpers for the enums go in one static extension class in LantaRex, in its own region after the enum region. Scattering classes between enums would break the "ENUMS" region's meaning, and one class is easier to find. The class is public and static with no state. It needs System for Enum and ArgumentOutOfRangeException and System.Text for StringBuilder, and the struct needs System.Net. All three go at the top of the file, where they apply to both namespaces. Nothing else in the program is renamed or removed, and the enum values themselves stay exactly as they are, so the skill-effect comparison in the animator and the task comparison in the quest code are unaffected.

The existing doc comments stay true, but I extend each one with a short pointer to its helper. That way someone reading the warning sees the safe route right there. The E_TASK_TYPE comment gains the conversion names, E_TASK_TYPE2 and E_ITEM_SUB_TYPE point at their checked readers, the quest comment notes that unknown numbers are rejected, and the attribute comment names both helpers. The remark about [Flags] remains accurate because I am not adding it.

Tests should pin the mapping tables in both directions for every member. The forward map must round-trip through TryToTaskType for all nine E_TASK_TYPE members. TryToTaskType must return false for each of the six E_TASK_TYPE2-only members. TryGetTaskType2 must accept 0-14 and reject -1 and 15. TryGetItemSubType must reject 0, and TryGetQuestType must accept 0. HasAttr must be false for none, and ToAttrString must produce the 5, 69 and 0 outputs above. For the struct, tests should cover 0xC0A80001 giving 192.168.0.1, port 70000 throwing from GetEndPoint, and HasPlatform(0) being false.

@@ -1,3 +1,7 @@
+using System;
+using System.Net;
+using System.Text;
+
 namespace SelsaLia
 {
 public struct sServerInfo
@@ -16,6 +20,37 @@
 	/// </summary>
 	public byte		bit;					/// 각 플랫폼 (1, 2, 4, ...)
 	public byte		busyState;				/// 혼잡도
+
+	/// <summary>
+	/// Returns addr as an IPAddress. The most significant byte of addr is the first octet, so
+	/// 0xC0A80001 gives 192.168.0.1 whatever the byte order of this machine.
+	/// </summary>
+	public IPAddress GetAddress()
+	{
+		byte[] octets = new byte[4];
+		octets[0] = (byte)((addr >> 24) & 0xFF);
+		octets[1] = (byte)((addr >> 16) & 0xFF);
+		octets[2] = (byte)((addr >> 8) & 0xFF);
+		octets[3] = (byte)(addr & 0xFF);
+		return new IPAddress(octets);
+	}
+
+	/// <summary>
+	/// Returns addr and port as an IPEndPoint. Throws ArgumentOutOfRangeException when port is
+	/// outside 0-65535.
+	/// </summary>
+	public IPEndPoint GetEndPoint()
+	{
+		return new IPEndPoint(GetAddress(), port);
+	}
+
+	/// <summary>
+	/// True when bit has any of the bits of platformBit set. A platformBit of 0 matches nothing.
+	/// </summary>
+	public bool HasPlatform(byte platformBit)
+	{
+		return (bit & platformBit) != 0;
+	}
 }
 }// namespace
 
@@ -30,7 +65,8 @@
 
 /// <summary>
 /// The implicit values here do not match E_TASK_TYPE2 (npc_talk is 0 here and 1 there), so convert
-/// between the two by name, never by cast.
+/// between the two by name, never by cast. ToTaskType2 and TryToTaskType do this; TryToTaskType
+/// returns false for E_TASK_TYPE2 members that have no counterpart here.
 /// </summary>
 public enum E_TASK_TYPE
 {
@@ -48,7 +84,8 @@
 
 /// <summary>
 /// The values follow the stored numbers shown at right, 0-14. Append new members at the end so
-/// stored numbers keep their meaning.
+/// stored numbers keep their meaning. Read stored numbers with TryGetTaskType2, which rejects
+/// numbers that match no member.
 /// </summary>
 public enum E_TASK_TYPE2
 {                       // 실제 DB 저장된 순서
@@ -141,7 +178,8 @@
 
 /// <summary>
 /// Each value is a single bit, so values can be combined: a_curhp | a_physical_ac = 5. The next
-/// member would take 64. Without [Flags], ToString on a combination prints only the number.
+/// member would take 64. Without [Flags], ToString on a combination prints only the number; use
+/// HasAttr to test a bit and ToAttrString to print the member names.
 /// </summary>
 public enum E_ITEM_ATTR_TYPE
 {
@@ -158,7 +196,7 @@
 /// <summary>
 /// Starts at 1, so an unset value (0) matches no member. The numbering differs from
 /// VelveVio.ITEMSUBTYPE: isc_potion is 21 here and ISC_POTION is 1 there, so map between them by
-/// name.
+/// name. Read stored numbers with TryGetItemSubType, which rejects 0 and other unknown numbers.
 /// </summary>
 public enum E_ITEM_SUB_TYPE
 {
@@ -208,7 +246,8 @@
 }
 
 /// <summary>
-/// qt_none is 0, so an unset quest type reads as none.
+/// qt_none is 0, so an unset quest type reads as none. TryGetQuestType accepts 0 and rejects
+/// numbers that match no member.
 /// </summary>
 public enum E_QUEST_TYPE
 {
@@ -240,4 +279,136 @@
 }
 
 #endregion
+
+#region #### ENUM HELPERS ####
+
+/// <summary>
+/// Checked conversions for the table enums above. Each method follows the rule written on the
+/// enum it handles.
+/// </summary>
+public static class TableEnumExt
+{
+	/// <summary>
+	/// Maps E_TASK_TYPE to the E_TASK_TYPE2 member of the same name.
+	/// </summary>
+	public static E_TASK_TYPE2 ToTaskType2(this E_TASK_TYPE type)
+	{
+		switch (type)
+		{
+		case E_TASK_TYPE.npc_talk:		return E_TASK_TYPE2.npc_talk;
+		case E_TASK_TYPE.npc_kill:		return E_TASK_TYPE2.npc_kill;
+		case E_TASK_TYPE.npc_item:		return E_TASK_TYPE2.npc_item;
+		case E_TASK_TYPE.npc_destroy:	return E_TASK_TYPE2.npc_destroy;
+		case E_TASK_TYPE.item_delivery:	return E_TASK_TYPE2.item_delivery;
+		case E_TASK_TYPE.item_collect:	return E_TASK_TYPE2.item_collect;
+		case E_TASK_TYPE.item_use:		return E_TASK_TYPE2.item_use;
+		case E_TASK_TYPE.pc_DGClear:	return E_TASK_TYPE2.pc_DGClear;
+		case E_TASK_TYPE.pc_LV:			return E_TASK_TYPE2.pc_LV;
+		}
+		throw new ArgumentOutOfRangeException("type", type, "E_TASK_TYPE has no E_TASK_TYPE2 counterpart");
+	}
+
+	/// <summary>
+	/// Maps E_TASK_TYPE2 to the E_TASK_TYPE member of the same name. Returns false, with result
+	/// set to default, when E_TASK_TYPE has no such member.
+	/// </summary>
+	public static bool TryToTaskType(this E_TASK_TYPE2 type, out E_TASK_TYPE result)
+	{
+		switch (type)
+		{
+		case E_TASK_TYPE2.npc_kill:			result = E_TASK_TYPE.npc_kill;		return true;
+		case E_TASK_TYPE2.npc_talk:			result = E_TASK_TYPE.npc_talk;		return true;
+		case E_TASK_TYPE2.npc_item:			result = E_TASK_TYPE.npc_item;		return true;
+		case E_TASK_TYPE2.npc_destroy:		result = E_TASK_TYPE.npc_destroy;	return true;
+		case E_TASK_TYPE2.item_use:			result = E_TASK_TYPE.item_use;		return true;
+		case E_TASK_TYPE2.item_collect:		result = E_TASK_TYPE.item_collect;	return true;
+		case E_TASK_TYPE2.item_delivery:	result = E_TASK_TYPE.item_delivery;	return true;
+		case E_TASK_TYPE2.pc_DGClear:		result = E_TASK_TYPE.pc_DGClear;	return true;
+		case E_TASK_TYPE2.pc_LV:			result = E_TASK_TYPE.pc_LV;			return true;
+		}
+		result = default(E_TASK_TYPE);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a stored task type number. Returns false for numbers that match no member.
+	/// </summary>
+	public static bool TryGetTaskType2(int stored, out E_TASK_TYPE2 result)
+	{
+		if (Enum.IsDefined(typeof(E_TASK_TYPE2), stored))
+		{
+			result = (E_TASK_TYPE2)stored;
+			return true;
+		}
+		result = default(E_TASK_TYPE2);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a stored item sub type number. Returns false for 0 and other numbers that match no member.
+	/// </summary>
+	public static bool TryGetItemSubType(int stored, out E_ITEM_SUB_TYPE result)
+	{
+		if (Enum.IsDefined(typeof(E_ITEM_SUB_TYPE), stored))
+		{
+			result = (E_ITEM_SUB_TYPE)stored;
+			return true;
+		}
+		result = default(E_ITEM_SUB_TYPE);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a stored quest type number. 0 gives qt_none; numbers that match no member give false.
+	/// </summary>
+	public static bool TryGetQuestType(int stored, out E_QUEST_TYPE result)
+	{
+		if (Enum.IsDefined(typeof(E_QUEST_TYPE), stored))
+		{
+			result = (E_QUEST_TYPE)stored;
+			return true;
+		}
+		result = E_QUEST_TYPE.qt_none;
+		return false;
+	}
+
+	/// <summary>
+	/// True when every bit of attr is set in value. Always false for none.
+	/// </summary>
+	public static bool HasAttr(this E_ITEM_ATTR_TYPE value, E_ITEM_ATTR_TYPE attr)
+	{
+		return attr != E_ITEM_ATTR_TYPE.none && (value & attr) == attr;
+	}
+
+	/// <summary>
+	/// Names the bits set in value, in ascending order: 5 gives "a_curhp, a_physical_ac". Bits
+	/// that match no member are appended as one number; none gives "none".
+	/// </summary>
+	public static string ToAttrString(this E_ITEM_ATTR_TYPE value)
+	{
+		if (value == E_ITEM_ATTR_TYPE.none)
+			return E_ITEM_ATTR_TYPE.none.ToString();
+
+		StringBuilder sb = new StringBuilder();
+		int rest = (int)value;
+		foreach (E_ITEM_ATTR_TYPE attr in Enum.GetValues(typeof(E_ITEM_ATTR_TYPE)))
+		{
+			if (attr == E_ITEM_ATTR_TYPE.none || (value & attr) != attr)
+				continue;
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(attr.ToString());
+			rest &= ~(int)attr;
+		}
+		if (rest != 0)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(rest);
+		}
+		return sb.ToString();
+	}
+}
+
+#endregion
 }// namespace
